When a quantity is changed in the picking dialog, the rebuilt sale line gets amounts scaled to the new quantity, but its tax amount and discount still belong to the old one. A line cut from 10 to 4 keeps the full tax and discount. Both should follow the chosen quantity. The tax rate, lines with an unchanged quantity, and blank tax or discount values should stay as they are.

When the detail lines are rebuilt, an amount such as Ps_Cpnk is taken as it stands if TSo_Luong equals So_Luong1. Otherwise it is multiplied by wSo_Luong, divided by TSo_Luong and rounded to LCAmountDecimals. Tien_Thue and Tien_CK get no such treatment: they go straight from the picked row to the detail row, next to Thue_Suat. That is right for the rate, which does not depend on how many units are sold, but wrong for two money amounts that belong to the quantity the line had before the dialog.

Take a row with TSo_Luong 10, So_Luong1 4, Ps_Cpnk 1000, Tien_Thue 100 and Tien_CK 50. Today the new line stores Ps_Cpnk 400 but still has tax 100 and discount 50, so it mixes values for four units with values for ten. With the proportional rule it stores tax 40 and discount 20. If So_Luong1 stays at 10, the line keeps 100 and 50, exactly as now.

I want the same proportion and the same rounding as the neighbouring amounts, so that one line follows one rule. Recomputing the tax from Thue_Suat is the other route, but it needs a decision about the taxable base, and it would overwrite a tax amount that someone has adjusted by hand. Scaling keeps such an adjustment in proportion. I also leave the discount as an amount to scale, because nothing here gives a discount rate to derive it from.

The existing one-line expression cannot simply be repeated, because it casts the amount to decimal and a DBNull makes that cast throw. Tien_Thue and Tien_CK are plainly copied today, so a blank value passes through without trouble, and that has to remain true when the quantity changes. Two amounts needing the same blank check justify a small private method, ScalePickedAmount, which returns the stored value untouched when it is blank or the quantities match. It divides by TSo_Luong, so that value must be filled and non-zero. The neighbouring expressions already divide by it in the same way, and I call the method right after them, so it adds no new precondition. The older amounts keep their own expressions, since moving them over would not change how they treat blanks: the foreign-currency line after each one casts the amount to decimal and would still throw.

A test should pin down the reduced line above, an increased quantity, an unchanged quantity, and a changed quantity with both values blank. It should also check that Thue_Suat is identical in every case. A midpoint result is worth including too, because rounding goes away from zero. One thing still has to be checked: UpdateDetailRow runs on the row afterwards and may set tax or discount itself, in which case its result would win, as it would today.

@@ -277,6 +277,10 @@
                         wPs_Tx1_FC = decimal.Round((decimal)wPs_Tx1 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
                         wPs_Cpnk = dr["TSo_Luong"].Equals(dr["So_Luong1"]) ? dr["Ps_Cpnk"] : (object)decimal.Round((decimal)dr["Ps_Cpnk"] * wSo_Luong / (decimal)dr["TSo_Luong"], LCAmountDecimals, MidpointRounding.AwayFromZero);
                         wPs_Cpnk_FC = decimal.Round((decimal)wPs_Cpnk / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+                        // Tax amount and discount follow the chosen quantity as well, but unlike
+                        // the amounts above they may be blank, and a blank stays blank.
+                        object wTien_Thue = ScalePickedAmount(dr, "Tien_Thue");
+                        object wTien_CK = ScalePickedAmount(dr, "Tien_CK");
                         // The running maximum is written to ckp after the loop. Example: kept rows
                         // with So_Hd 3, 7 and 5 leave 7.
                         if ((decimal)dr["So_Hd"] > wSo_Hd) {
@@ -333,10 +337,11 @@
                         drDetailRow["Ps_Tx1"] = wPs_Tx1;
                         drDetailRow["Ps_Cpnk_Dd"] = wPs_Cpnk_FC;
                         drDetailRow["Ps_Cpnk"] = wPs_Cpnk;
-                        // Tax rate, tax amount and discount are copied unscaled from the row.
+                        // The tax rate does not depend on the quantity and is copied as it is; the
+                        // tax amount and the discount are stored scaled.
                         drDetailRow["Thue_Suat"] = dr["Thue_Suat"];
-                        drDetailRow["Tien_Thue"] = dr["Tien_Thue"];
-                        drDetailRow["Tien_CK"] = dr["Tien_CK"];
+                        drDetailRow["Tien_Thue"] = wTien_Thue;
+                        drDetailRow["Tien_CK"] = wTien_CK;
                         // Mo_Ta2 is set to an empty string rather than left at the blank row's
                         // default.
                         drDetailRow["Mo_Ta2"] = "";
@@ -357,6 +362,21 @@
                 // cover the full new set.
                 RecalcTotalGoods();
             }
+        }
+
+        /// <summary>
+        /// Returns the amount in ps_Column of a picked row, scaled from the quantity the line had
+        /// before the dialog (TSo_Luong) to the chosen one (So_Luong1). TSo_Luong must be filled
+        /// and non-zero, which CreateGood ensures before it calls this.
+        /// </summary>
+        private object ScalePickedAmount(DataRow dr, string ps_Column) {
+            // A blank amount has nothing to scale, and an unchanged quantity keeps the amount
+            // exactly as it was, without rounding it again.
+            if (dr[ps_Column].Equals(DBNull.Value) || dr["TSo_Luong"].Equals(dr["So_Luong1"])) {
+                return dr[ps_Column];
+            }
+            // Example: amount 100, TSo_Luong 10, So_Luong1 4 gives 100 × 4 / 10 = 40.
+            return decimal.Round((decimal)dr[ps_Column] * (decimal)dr["So_Luong1"] / (decimal)dr["TSo_Luong"], LCAmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
